When the reroute event starts, it looks up every stop in the rerouted run twice. The first lookup is a nested check that each ID has a scene component. The second happens inside findClosestStop, which scans the same component list again to work out the stop's position and has its own not-found result. That not-found result can never fire after the first check has passed. Finding a stop and averaging its position should happen once per slot, with the replacement search working from that position. Behaviour, log messages and abort points must stay as they are.

Today activate builds toRerouteStops, the scene components whose IDs lie in the rerouted run. It then runs a nested HelperFunctions.Contains over toReroute and toRerouteStops to make sure every ID has a matching component, and logs "Some stops in the route where not found in the scene!" if one is missing. After that it loops over the run and calls findClosestStop for each slot, passing toRerouteStops again. findClosestStop repeats the search: it walks the list for the ID, takes the first match's position, averages it with a second match if there is one, and returns -1 if there is no match. Only then does it scan all scene stops for the nearest one that is not blacklisted.

So the "is this stop present" question is answered twice for the same list and the same IDs. The second answer is dead in practice, because the validation above has already aborted in the only case where findClosestStop's first -1 could happen. That -1 shares its value with "no candidate left", so the loop's error message "Could not find alternative stop" hides which of the two failures happened. Only one of them can actually occur there.

The fix I want is to split findClosestStop along its two jobs. A small helper, tryGetStopPosition, takes a stop ID and a list of components and returns false if none match. Otherwise it hands back the position through an out parameter. It keeps the current rule exactly: use the first match, average with the second, stop looking after that. findClosestStop then takes a Vector3 instead of the component list and only does the nearest-stop scan. It still takes stopID so it can skip the stop being replaced, as it does now.

In activate, the nested Contains check becomes a single pass over toReroute that calls tryGetStopPosition on toRerouteStops.AsReadOnly() and stores each position in a list sized numStopsToReroute. If any lookup fails, it logs the same message with the same gameObject context and returns false. This happens at the same point as the old check, before anything is written or disabled. The loop then passes reroutePositions[i - rerouteStart] to findClosestStop. The index works because toReroute came from GetRange(rerouteStart, numStopsToReroute), so slot i of the route matches entry i - rerouteStart in both toReroute and the positions list.

I consider an alternative: keep findClosestStop as it is and just delete the validation block, since findClosestStop already returns -1 for a missing stop. That would change behaviour. A missing stop would then log "Could not find alternative stop" instead of the scene-missing message, and the error context would come from a Find that returns null. I also consider building a dictionary from ID to position over toRerouteStops. But reproducing "average the first two, ignore a third" inside a dictionary fill is clumsier than keeping the existing loop in one helper. The run is usually a handful of stops, so a per-slot scan costs nothing worth optimising.

Take a 12-stop route with reroutePercentage 0.25. numStopsToReroute is Mathf.RoundToInt(3.0) = 3, and suppose rerouteStart is 4. Today each of the three IDs is searched for in toRerouteStops once by the nested Contains and once more inside findClosestStop. With the new lines each is searched once, and the loop reads positions at indices 0, 1 and 2 for route slots 4, 5 and 6. Now suppose the stop with ID 7 has two components, at (0,0,0) and (10,0,0). The old code gets 0.5f * ((0,0,0) + (10,0,0)) = (5,0,0) through the nullable arithmetic. The helper runs the same loop, so it also gets (5,0,0), and the nearest-stop scan measures squared distances from that point as before.

The missing-stop path stays the same. If slot 5 has no component in the scene, the old nested check logs the scene-missing message and returns false before the loop. The new pass reaches that ID, tryGetStopPosition returns false, and it logs the same text with the same context and returns false. No stop is disabled and no route is installed. Routes that visit the same stop twice inside the run get one position entry per slot, so the index mapping still holds.

After this, the -1 from findClosestStop means only "every candidate is excluded", which is what the loop's log message says. Its doc comment needs to drop the locating and averaging sentence, which moves to the helper's summary. The header comment at the top of the class says activate collects components for the run's IDs and calls findClosestStop with a blacklist. That stays true, but it should also mention that one position is collected per slot and passed in. Inside findClosestStop, stopPos.Value becomes plain stopPos because it is no longer nullable.

A test should check four things. A run containing an ID with no scene component still aborts with the scene-missing message and leaves every stop enabled. A duplicated component ID still produces the midpoint of its first two positions. A run whose replacements use up all candidates still ends with the "Could not find alternative stop" error. And a normal run gives the same replacement IDs, in the same slots, as before.

@@ -2,8 +2,9 @@
  * Replaces a random run of consecutive stops on the active bus route with the nearest stops not
  * yet on the route, and switches off the replaced stops until the event ends. activate validates
  * the route, sizes the run from reroutePercentage, and collects the scene stop components for the
- * run's IDs. For each slot it calls findClosestStop with a blacklist, writes the result into the
- * route, and installs a new BusRouteRuntime. deactivate re-enables what activate disabled, using
+ * run's IDs along with one position per slot. For each slot it calls findClosestStop with that
+ * position and a blacklist, writes the result into the route, and installs a new BusRouteRuntime.
+ * deactivate re-enables what activate disabled, using
  * the shared _disabledBusstops list.
  */
 using System;
@@ -70,10 +71,16 @@
 		List<SmartBusstop> toRerouteStops = new List<SmartBusstop>(SmartBusstop.getAllBusstops());
 		toRerouteStops.RemoveAll(x => !toReroute.Contains(x.getBusstopID().getID()));
 
-		// Abort if any ID in the run has no matching stop component in the scene.
-		if(HelperFunctions.Contains(toReroute, x => !HelperFunctions.Contains(toRerouteStops, y => y.getBusstopID().getID() == x))) {
-			Debug.LogError("Some stops in the route where not found in the scene! Aborting SpecialEventReroute.", gameObject);
-			return false;
+		// Abort if any ID in the run has no matching stop component in the scene. Each position is
+		// looked up once here and reused when searching for the slot's replacement.
+		List<Vector3> reroutePositions = new List<Vector3>(numStopsToReroute);
+		foreach(int stopID in toReroute) {
+			Vector3 stopPos;
+			if(!tryGetStopPosition(stopID, toRerouteStops.AsReadOnly(), out stopPos)) {
+				Debug.LogError("Some stops in the route where not found in the scene! Aborting SpecialEventReroute.", gameObject);
+				return false;
+			}
+			reroutePositions.Add(stopPos);
 		}
 
 		List<int> newRoute = currentRoute.getRawRoute();
@@ -81,7 +88,7 @@
 		int rerouteEnd = rerouteStart + numStopsToReroute;
 		for(int i = rerouteStart; i < rerouteEnd; ++i) {
 			int oldStopID = currentRoute.getRawRoute()[i];
-			int newStopID = findClosestStop(oldStopID, toRerouteStops.AsReadOnly(), alreadyUsedBusstops.AsReadOnly());
+			int newStopID = findClosestStop(oldStopID, reroutePositions[i - rerouteStart], alreadyUsedBusstops.AsReadOnly());
 
 			if(newStopID < 0) {
 				Debug.LogError("Could not find alternative stop for stop with ID" + oldStopID + "! Aborting SpecialEventReroute.",
@@ -121,14 +128,10 @@
 
 
 	/// <summary>
-	/// Locates stopID within stops, averaging the positions if two components share that ID, and
-	/// returns -1 if none match. It then scans every scene stop except that ID and blacklisted
-	/// ones, keeping the smallest squared distance. It returns -1 if every candidate is excluded.
+	/// Locates stopID within stops, averaging the positions if two components share that ID.
+	/// Returns false if none match.
 	/// </summary>
-	private int findClosestStop(int stopID, IList<SmartBusstop> stops, IList<int> blacklist) {
-		float shortestDistanceSqr = float.MaxValue;
-		int closestStopID = -1;
-
+	private bool tryGetStopPosition(int stopID, IList<SmartBusstop> stops, out Vector3 position) {
 		Vector3? stopPos = null;
 		foreach(SmartBusstop stop in stops) {
 			if(stop.getBusstopID().getID() == stopID) {
@@ -141,9 +144,19 @@
 				}
 			}
 		}
-		if(!stopPos.HasValue) {
-			return -1;
-		}
+
+		position = stopPos.GetValueOrDefault();
+		return stopPos.HasValue;
+	}
+
+
+	/// <summary>
+	/// Scans every scene stop except stopID and blacklisted ones, keeping the smallest squared
+	/// distance to stopPos. It returns -1 if every candidate is excluded.
+	/// </summary>
+	private int findClosestStop(int stopID, Vector3 stopPos, IList<int> blacklist) {
+		float shortestDistanceSqr = float.MaxValue;
+		int closestStopID = -1;
 
 		foreach(SmartBusstop stop in SmartBusstop.getAllBusstops()) {
 			int id = stop.getBusstopID().getID();
@@ -151,7 +164,7 @@
 				continue;
 			}
 
-			float distSqr = (stop.getPosition() - stopPos.Value).sqrMagnitude;
+			float distSqr = (stop.getPosition() - stopPos).sqrMagnitude;
 			if(distSqr < shortestDistanceSqr) {
 				closestStopID = stop.getBusstopID().getID();
 				shortestDistanceSqr = distSqr;
